The printer error texts for a rejected number, such as an illegal station, bar code text position or bitmap number, only say that the parameter is illegal. They never say which value was refused, and the image size errors do not mention the width and height either. Someone reading the error has to go back to the calling program to find out. We want messages available for the numeric bar code, bitmap and station parameters, and for unusable image sizes, that also state the rejected value. The existing fixed texts must stay exactly as they are.

This class is a list of fixed error texts, each a public string constant. For states such as a restored printer power a fixed sentence says everything there is to say. For a rejected argument it does not. The station text names the parameter and calls it illegal, and stops there. The one fact that would explain the failure, the number that was passed, is known at the moment of the check and is lost once the text is chosen.

The cause is simply that a constant cannot carry a runtime value. Any code that wants to report the value has to glue its own wording onto the constant, and each place would probably word it differently. Since this class is where the wording of printer errors lives, the wording that includes a value belongs here too, next to the constants it extends.

The first alternative I consider is putting a placeholder into the constants and letting callers format them. That changes what every present user of the constant shows: code that hands the text straight to an exception would display a raw placeholder. It would also alter texts that somebody may compare against. The constants therefore keep their exact names, values and const nature, and the more detailed texts are offered beside them as static methods.

The second alternative is one public method that takes any message and any number. It is shorter, but it lets a caller attach a value to a sentence where it makes no sense, such as the one about the power being restored. It also leaves the choice of the right constant to the caller. I prefer one named method per parameter, mirroring the constant names, with the shared joining kept private. The Bc and Img parts of the names follow the BC and IMG parts of the constants.

The detailed text begins with the unchanged constant and adds a second short sentence. That keeps the original sentence readable and searchable: a log filter that looks for the station text still finds it inside the longer one. An exact equality comparison against the constant would of course not match the longer text, so whoever moves a call site over should check for such comparisons first.

Take a station argument of 7 that the driver refuses. Today the only text available is "station" parameter is illegal. with the name in quotes, and the same text would come out for 0 or for 99. With GetInvalidStationMessage(7) the result is that same sentence followed by Specified value: 7. and the reader sees at once what went wrong. The constant itself still yields the short sentence.

The image size error needs two numbers rather than one. Its text says that the image size value is 0 or a negative numeral, which leaves open whether the width or the height is at fault. For a width of 0 and a height of 24, GetImgSizeErrorMessage returns that sentence followed by Image width: 0, height: 24. and the width is plainly the culprit. One value alone would not do, because the caller would have to decide which one to report.

The message for an oversized image gets the same treatment with the same two numbers. The limit itself is not part of the text. I do not know it from this class, and it probably depends on the station or the printer model, so stating it here would be a guess. The dimensions of the offered image are facts the caller holds, and they are usually enough to see that a picture is far larger than intended.

Numbers are written with the invariant culture. The sentences are fixed English, so the value should not change its look with the regional settings of the till. For plain integers the practical difference is the negative sign, which a culture may define differently. Negative values are exactly what turns up in these errors, so a bitmap number of -1 should read as -1 everywhere. This is the reason for the additional System.Globalization import.

All the new methods take int. That fits the numeric parameters the messages speak of, and an enumeration value can be passed with a cast. The methods do not judge the value: they neither check whether a text position is really illegal nor refuse a valid one. The decision to reject stays with the code that validates, and a text builder that throws would only hide the error it is meant to describe.

The content of a bar code is left out on purpose. It is text of unknown length, may contain characters that do not print, and could hold something that should not land in a log. Reporting it would need rules about shortening and masking, which is a separate question. The need here concerns numbers only, and those can be shown whole without any such worry.

On the image side, alignment and width get methods of their own instead of borrowing the bar code ones. There are separate constants for the two areas, and if one wording is changed later the detailed message should follow its own constant. The cost is two very small methods, and a caller that already picks an IMG constant finds the matching method by name.

Nothing changes for existing code by itself. The detailed messages appear only where a caller asks for them, so the validation code in the printer classes still has to be moved over, probably one check at a time. The comment on the class describes it only as an error message list, so it should also mention that some messages can be obtained with the rejected value included.

A test should pin the full text for one single-value message, for instance text position 5, and for the size message with 0 and 24. It should pin that each method's result starts with its own constant, which catches a method wired to one with a different text. A negative bitmap number under a culture with an unusual negative sign covers the formatting. The int extremes need no special handling, since the number is only converted to text and never calculated with.

@@ -1,7 +1,10 @@
 using System;
+using System.Globalization;
 namespace com.privato.upos.pntr
 {
     /// <summary> Error message List<br>
+    /// The constants are fixed texts. For rejected numeric parameters and image sizes
+    /// there are also methods which return the fixed text followed by the rejected value.
     /// </summary>
     public class POSPrinterErrorStringConst
     {
@@ -29,6 +32,13 @@
         /// </summary>
         public const System.String ERROR_STR_INVALID_STATION = "\"station\" parameter is illegal.";
 
+        /// <summary> wrong station specification, with the rejected value
+        /// </summary>
+        public static System.String GetInvalidStationMessage(int station)
+        {
+            return AppendValue(ERROR_STR_INVALID_STATION, station);
+        }
+
         /// <summary> restart
         /// </summary>
         public const System.String ERROR_STR_RESTART = "The printer power was restored.";
@@ -108,6 +118,41 @@
         /// </summary>
         public const System.String ERROR_STR_BC_INVALID_TEXT_POSITION = "\"textPosition\" parameter is illegal.";
 
+        /// <summary> wrong bar code symbology, with the rejected value
+        /// </summary>
+        public static System.String GetBcInvalidSymbologyMessage(int symbology)
+        {
+            return AppendValue(ERROR_STR_BC_INVALID_SYMBOLOGY, symbology);
+        }
+
+        /// <summary> wrong bar code height, with the rejected value
+        /// </summary>
+        public static System.String GetBcInvalidHeightMessage(int height)
+        {
+            return AppendValue(ERROR_STR_BC_INVALID_HEIGHT, height);
+        }
+
+        /// <summary> wrong bar code width, with the rejected value
+        /// </summary>
+        public static System.String GetBcInvalidWidthMessage(int width)
+        {
+            return AppendValue(ERROR_STR_BC_INVALID_WIDTH, width);
+        }
+
+        /// <summary> wrong bar code arrangement, with the rejected value
+        /// </summary>
+        public static System.String GetBcInvalidAlignmentMessage(int alignment)
+        {
+            return AppendValue(ERROR_STR_BC_INVALID_ALIGNMENT, alignment);
+        }
+
+        /// <summary> wrong position (height direction) of text, with the rejected value
+        /// </summary>
+        public static System.String GetBcInvalidTextPositionMessage(int textPosition)
+        {
+            return AppendValue(ERROR_STR_BC_INVALID_TEXT_POSITION, textPosition);
+        }
+
         /// <summary> This error happens when there is a file-type difference at the time of image printing.
         /// </summary>
         public const System.String ERROR_STR_IMG_INVALID_FILE_TYPE = "The file type is different.";
@@ -137,6 +182,24 @@
         /// </summary>
         public const System.String ERROR_STR_IMG_SIZE_ERROR = "The image size value is 0 or negative numeral.";
 
+        /// <summary> too big image, with the size of the rejected image
+        /// </summary>
+        /// <param name="width">width of the rejected image</param>
+        /// <param name="height">height of the rejected image</param>
+        public static System.String GetImgTooBigMessage(int width, int height)
+        {
+            return AppendSize(ERROR_STR_IMG_TOOBIG, width, height);
+        }
+
+        /// <summary> image size of 0 or less, with the size of the rejected image
+        /// </summary>
+        /// <param name="width">width of the rejected image</param>
+        /// <param name="height">height of the rejected image</param>
+        public static System.String GetImgSizeErrorMessage(int width, int height)
+        {
+            return AppendSize(ERROR_STR_IMG_SIZE_ERROR, width, height);
+        }
+
         /// <summary> This error happens when image pixel data not being obtained at a time of the print-processing phase of an image.
         /// </summary>
         public const System.String ERROR_STR_IMG_NOT_GET_PIXEL_ERROR = "The pixel data could not acquire.";
@@ -153,8 +216,46 @@
         /// </summary>
         public const System.String ERROR_STR_IMG_INVALID_BMPNO = "\"bitmapNumber\" parameter is illegal.";
 
+        /// <summary> wrong image arrangement, with the rejected value
+        /// </summary>
+        public static System.String GetImgInvalidAlignmentMessage(int alignment)
+        {
+            return AppendValue(ERROR_STR_IMG_INVALID_ALIGNMENT, alignment);
+        }
+
+        /// <summary> wrong image width, with the rejected value
+        /// </summary>
+        public static System.String GetImgInvalidWidthMessage(int width)
+        {
+            return AppendValue(ERROR_STR_IMG_INVALID_WIDTH, width);
+        }
+
+        /// <summary> wrong bitmapNumber, with the rejected value
+        /// </summary>
+        public static System.String GetImgInvalidBmpNoMessage(int bitmapNumber)
+        {
+            return AppendValue(ERROR_STR_IMG_INVALID_BMPNO, bitmapNumber);
+        }
+
         /// <summary> During the error recovery processing of firmware
         /// </summary>
         public const System.String ERROR_STR_FIRM_RECOVERY_ERROR = "The error occurred during recovery of firmware processing.";
+
+        /// <summary> The fixed message followed by the rejected value.
+        /// The number is written the same way under every regional setting.
+        /// </summary>
+        private static System.String AppendValue(System.String message, int value)
+        {
+            return message + " Specified value: " + value.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary> The fixed message followed by the size of the rejected image.
+        /// The numbers are written the same way under every regional setting.
+        /// </summary>
+        private static System.String AppendSize(System.String message, int width, int height)
+        {
+            return message + " Image width: " + width.ToString(CultureInfo.InvariantCulture)
+                + ", height: " + height.ToString(CultureInfo.InvariantCulture) + ".";
+        }
     }
 }
